Simplify how VibratoBase reaches its native vibrato, because the class says the same things several times over. All four vmm imports spell out the library name, calling convention and search path, and each repeats its own method name as the entry point. GetNumParameters picks a conversion by pointer size although both routes give the same number, and both constructors wrap one pointer assignment in a separate guard block. Each fact should be stated once, so that a later change cannot leave one import out of step. Results, exceptions and their messages must stay as they are.

This class is a thin layer over a native object: it holds a pointer, and its members pass that pointer to imported functions. With so little logic of its own, most of what a maintainer reads here is binding detail, and that detail is stated more often than it needs to be. I see three kinds of excess: the import attributes, the conversion of the parameter count, and the shape of the two constructors.

The imports are the clearest case. Each of the four declarations names "vmm", CallingConvention.Cdecl and DllImportSearchPath.UserDirectories in full. These are properties of the library, not of a single function, so they ought to agree everywhere. Today nothing but care keeps them in agreement. If somebody adjusts the search path and misses one of the four, the code still compiles, and the slip shows only at run time, possibly as a load failure in one member while the others work.

I want one private constant for each of those three values, used by all four declarations. Attribute arguments must be compile-time constants, and a const string and two const enum values satisfy that. The search path attribute cannot simply move up to the class, since it is valid only on a method or an assembly. Putting it on the assembly would reach imports outside this class, which is far wider than this clean-up should go. Constants keep the decision local, and being private they add nothing to the surface that MutableVibrato and Vibrato inherit.

The EntryPoint argument is a different sort of repetition. In every declaration it equals the name of the extern method exactly, for example VIS_VMM_VibratoBase_duration on both. When EntryPoint is absent, DllImport uses the method name, so the same export is looked up. I considered nameof, which would avoid the string literal but still write the name twice. Leaving the argument out is simpler. The cost is that renaming one of these methods would then change which export is requested, so a short comment beside the constants should say that the method names are the export names.

GetNumParameters compares UIntPtr.Size with sizeof( uint ) and calls ToUInt32 or ToUInt64 accordingly, then casts the result to ulong. The branch does no useful work. UIntPtr is unsigned, and ToUInt64 is defined for either pointer size: on a 32-bit process it zero-extends the value, and on a 64-bit process it returns the value whole. It does not overflow in either case. One call therefore covers both, and the comment that explains the two routes has to be rewritten along with it.

Two inputs show this. Take a 32-bit process where the native call succeeds and reports 4294967295, the largest count it can hold there. The present lines see a size of 4, call ToUInt32, get 4294967295 and widen it to the same ulong; ToUInt64 alone also gives 4294967295. On a 64-bit process with a count of 3, the present lines take the ToUInt64 route and return 3, and the new expression makes the very same call. If the native function returns false, both forms give 0 whatever the out value holds.

That last behaviour is a little awkward, since a failed query cannot be told apart from a type that has no parameters. I am leaving it alone on purpose. Reporting the failure would change what callers get, and this work is meant to be invisible to them. The comment should go on saying so, because the ambiguity is the one thing about the method that its signature does not reveal.

The constructors each do one thing, which is to set CppObjPtr or refuse. A throw expression says that in a single assignment. For the pointer constructor, IntPtr.Zero still raises ArgumentException with the same text, and any other value is stored. For the copying constructor, vibrato?.CppObjPtr is null only when the source itself is null, so the ArgumentNullException keeps its parameter name and message and is thrown in exactly the same case.

It is tempting to go further and chain the copying constructor to the pointer one. I reject that because of an edge case. CppObjPtr has a protected setter, so a derived class could in principle leave a source holding zero. The present copy passes that zero along silently, whereas chaining would make it throw ArgumentException. With the null-coalescing form, a zero pointer is still a non-null value and is copied as before. Chaining would also have to deal with the null source before the body runs, which is no simpler.

A test should pin down the parts that need no native library: a zero address gives ArgumentException, a null source gives ArgumentNullException naming vibrato, and a copy holds the same address as its source. For the imports, a smoke check against the real vmm library that reads IsMutable, Type, DurationTick and GetNumParameters would confirm that all four exports still resolve, ideally on both pointer sizes if both are shipped. The parameter types, return types and the U1 marshalling of the two bool results stay untouched, so I expect no difference at the native boundary.

@@ -32,43 +32,44 @@
 	//-------------------------------------------------------------------------
 	internal VibratoBase( IntPtr pVibrato )
 	{
-		if ( pVibrato == IntPtr.Zero )
-		{
-			// Throwing here means a wrapper made by this constructor never holds zero, which is
-			// why VibratoParameter.Parent tests for zero before calling it.
-			throw new ArgumentException( "アンマネージオブジェクトではない" );
-		}
-		CppObjPtr = pVibrato;
+		// Throwing here means a wrapper made by this constructor never holds zero, which is
+		// why VibratoParameter.Parent tests for zero before calling it.
+		CppObjPtr = pVibrato != IntPtr.Zero
+			? pVibrato
+			: throw new ArgumentException( "アンマネージオブジェクトではない" );
 	}
 
 	protected VibratoBase( VibratoBase vibrato )
 	{
-		if ( vibrato == null )
-		{
-			throw new ArgumentNullException( nameof( vibrato ), @"オブジェクトがnull" );
-		}
 		// Both wrappers then share one native vibrato.
-		CppObjPtr = vibrato.CppObjPtr;
+		CppObjPtr = vibrato?.CppObjPtr
+			?? throw new ArgumentNullException( nameof( vibrato ), @"オブジェクトがnull" );
 	}
 
 	//-------------------------------------------------------------------------
 	// DLLのエントリポイント
 	//-------------------------------------------------------------------------
-	[DllImport( "vmm", EntryPoint = "VIS_VMM_VibratoBase_isMutable", CallingConvention = CallingConvention.Cdecl )]
-	[DefaultDllImportSearchPaths( DllImportSearchPath.UserDirectories )]
+	// One description of the native binding for every import below. Each method carries the exact
+	// name of its export, so DllImport needs no separate EntryPoint.
+	private const string VmmLibrary = "vmm";
+	private const CallingConvention VmmCallingConvention = CallingConvention.Cdecl;
+	private const DllImportSearchPath VmmSearchPath = DllImportSearchPath.UserDirectories;
+
+	[DllImport( VmmLibrary, CallingConvention = VmmCallingConvention )]
+	[DefaultDllImportSearchPaths( VmmSearchPath )]
 	[return: MarshalAs( UnmanagedType.U1 )]
 	private static extern bool VIS_VMM_VibratoBase_isMutable( IntPtr vibrato );
 
-	[DllImport( "vmm", EntryPoint = "VIS_VMM_VibratoBase_type", CallingConvention = CallingConvention.Cdecl )]
-	[DefaultDllImportSearchPaths( DllImportSearchPath.UserDirectories )]
+	[DllImport( VmmLibrary, CallingConvention = VmmCallingConvention )]
+	[DefaultDllImportSearchPaths( VmmSearchPath )]
 	private static extern VMMVibratoType VIS_VMM_VibratoBase_type( IntPtr vibrato );
 
-	[DllImport( "vmm", EntryPoint = "VIS_VMM_VibratoBase_duration", CallingConvention = CallingConvention.Cdecl )]
-	[DefaultDllImportSearchPaths( DllImportSearchPath.UserDirectories )]
+	[DllImport( VmmLibrary, CallingConvention = VmmCallingConvention )]
+	[DefaultDllImportSearchPaths( VmmSearchPath )]
 	private static extern int VIS_VMM_VibratoBase_duration( IntPtr vibrato );
 
-	[DllImport( "vmm", EntryPoint = "VIS_VMM_VibratoBase_numParameters", CallingConvention = CallingConvention.Cdecl )]
-	[DefaultDllImportSearchPaths( DllImportSearchPath.UserDirectories )]
+	[DllImport( VmmLibrary, CallingConvention = VmmCallingConvention )]
+	[DefaultDllImportSearchPaths( VmmSearchPath )]
 	[return: MarshalAs( UnmanagedType.U1 )]
 	private static extern bool VIS_VMM_VibratoBase_numParameters( IntPtr vibrato, VMMVibratoParameterType type, out UIntPtr numParameters );
 
@@ -81,14 +82,11 @@
 
 	public ulong GetNumParameters( VMMVibratoParameterType type )
 	{
-		if ( VIS_VMM_VibratoBase_numParameters( CppObjPtr, type, out UIntPtr numParameters ) )
-		{
-			// A false native result returns 0, so a failure looks the same as a type with no
-			// parameters. On a 64-bit process UIntPtr.Size is 8 and the count is read with
-			// ToUInt64. On a 32-bit process the size is 4, so ToUInt32 is used and the value is
-			// widened to ulong.
-			return ( ulong ) ( UIntPtr.Size == sizeof( uint ) ? numParameters.ToUInt32() : numParameters.ToUInt64() );
-		}
-		return 0;
+		// A false native result returns 0, so a failure looks the same as a type with no
+		// parameters. ToUInt64 widens a 32-bit count and returns a 64-bit one whole, so the
+		// pointer size of the process needs no check.
+		return VIS_VMM_VibratoBase_numParameters( CppObjPtr, type, out UIntPtr numParameters )
+			? numParameters.ToUInt64()
+			: 0;
 	}
 }
